The time to the next boost expiry can only be asked for across all boosts at once, so a caller interested in one effect gets another effect's expiry. Let callers ask for a single effect index, keeping the existing maximum-time cap and leaving the present query unchanged.

The present expiry query takes the minimum of GetTimeRemaining over everything in allBoostEffects and caps it at maxTime. That suits a caller who wants to know when anything next changes, but the answer carries no hint of which effect it belongs to. IdleRocketBonusManager registers boosts with an effect index through AddBoostEffect, so the distinction exists at registration and is lost when asking. Suppose a boost on index 2 has 30 left, one on index 5 has 45 left, and maxTime is 60. Today the only answer is 30, which is wrong for anything that concerns index 5.

I add an overload of TimeToNextBoostEnd that takes the effect index first. For the same example it gives 30 for index 2, 45 for index 5, and 60 for an index without boosts. The differing parameter count keeps existing two-argument calls bound to the method they use now, and that method's calculation stays as it is.

For the search I walk the lists from GetMultipliersForEffect and pick out the BoostEffectDefinition entries. The alternative is filtering allBoostEffects on each definition's own EffectIndex, but the index passed at registration and the one the definition reports are separate values, and I want the answer to follow the table the boost actually sits in. A second per-index boost collection would be one more thing to keep in step for what is probably a handful of entries. One consequence is that a boost placed in an effect's lists by another route than AddBoostEffect counts here too, which seems right, since it sits among that effect's multipliers.

Starting from maxTime makes the empty case and the cap fall out of the same loop, and an inactive boost, which reports float.MaxValue, never lowers the result. An index with no table fails in the lookup instead of quietly returning maxTime. The header comment ties finding the expiry to the separate list alone, so it needs to mention both scopes. A test should pin two indices with different remaining times, an index with only inactive boosts, and a maxTime smaller than every remaining time.

@@ -4,7 +4,8 @@
  * totals are multiplied together. UpdateTo drives every registered definition each tick and
  * recomputes an index's cached multiplier whenever one of its definitions reports a changed
  * amount, so GetMultiplier(int) is a plain lookup. Boost effects are also kept in a separate list
- * so the next boost expiry can be found.
+ * so the next boost expiry across all effects can be found. The next expiry for a single effect is
+ * searched in that effect's own category lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +159,25 @@
             return Math.Min(allBoostEffects.Min(e => e.GetTimeRemaining(absTimeInGame)), maxTime);
         }
 
+        /// <summary>
+        /// Considers only the boosts stored under effectIndex, in any category. Gives maxTime when
+        /// none of them is running, as inactive boosts report float.MaxValue.
+        /// </summary>
+        public float TimeToNextBoostEnd(int effectIndex, double absTimeInGame, float maxTime)
+        {
+            float timeToEnd = maxTime;
+            foreach (var l in GetMultipliersForEffect(effectIndex).Values)
+            {
+                for (int i = 0; i < l.Count; ++i)
+                {
+                    var boost = l[i] as BoostEffectDefinition;
+                    if (boost != null)
+                        timeToEnd = Math.Min(timeToEnd, boost.GetTimeRemaining(absTimeInGame));
+                }
+            }
+            return timeToEnd;
+        }
+
         public void ReSubmitAchievement() {
             for (int i = 0; i < allEffects.Count; ++i) {
                 if (allEffects[i] is AchievementEffectDefinition) {
